When the online application list is opened with /Action=OLShinseiIchiran, the launching program can name an owner window through /hwnd but cannot say where the list should appear or how large it should be. Users who keep it in a particular spot must move and resize it every time. Please accept an optional /rect=left,top,width,height in WPF units (1/96 inch) and open the list there in its normal state, shrunk or shifted as needed to stay inside the desktop area. A malformed value should be refused with a readable message before anything opens. Without /rect, nothing changes.

The online list is launched with a set of named arguments, and the last of them, /hwnd, is the only one that concerns the window itself. It ends up as the Owner of the window just before ShowDialog, which settles what the list stays above but says nothing about where it appears or how large it is. No position or size is applied between setting the owner and showing the dialog, so both come from the window's own definition or from WPF defaults.

The launching program is the party that knows where its user works, so the argument line is the natural place to carry this. I want one optional argument, /rect, with four comma-separated whole numbers in the order left, top, width, height. Four separate arguments would raise the question of what a width without a height means, while a single value is either complete or wrong. The other values are looked up by a name that includes the equals sign, precisely so that a short name does not hit a longer one, and I follow that with "/rect=".

I considered using the owner handle instead and simply centring the list over it. That covers only callers that pass a handle, says nothing about size, and would alter the opening position for everyone who already passes /hwnd. An explicit argument leaves existing launches alone: if /rect is missing or empty, the parser returns null, the placement step is skipped, and the code goes from the owner check to ShowDialog as it does now.

The rectangle belongs to the window and not to the application data, so I keep it out of OLShinseiIchiranCtx. That constructor takes its values by position, and widening it would mean touching a type outside this class for something it has no use for. RunOLShinseiIchiran therefore receives the rectangle as a second parameter. It is private, so its signature can change freely; the App and the tests only call Run with the argument array, and that stays as it is.

Bad input needs a decision. Ignoring it quietly would leave the caller wondering why the list opens in the wrong place. The class documentation describes an argument syntax, and an ArgumentException whose message is fit for the user is a sensible answer to a value that breaks it. Parsing happens while the arguments for RunOLShinseiIchiran are evaluated, so a wrong value stops the launch before the shared utility instance is given a context and before any window exists.

What counts as wrong is a count other than four, a part that is not an integer, or a width or height of zero or less. Negative left and top must be allowed, because a monitor to the left of or above the primary one has negative coordinates. Integers read with the invariant culture are enough, and they spare me the NaN that a floating-point parse would let through. A fraction such as 10.5 is refused, which is acceptable for window placement.

A caller that remembers the last position may well pass one from a monitor that has since been unplugged, and a modal window opened out of reach is worse than one in the wrong spot. So I limit the size to the virtual screen and then shift the window until it lies inside it. The virtual screen is a bounding box, so with monitors of different sizes a window can still land in a corner that no monitor covers. I accept that; handling it would need per-monitor queries through native calls, which is too much for this option.

Setting Left, Top, Width and Height alone is not reliable. A window defined as centred would ignore the position, one that sizes to its content would override the size, and a maximised one would show neither. The placement step therefore sets WindowStartupLocation to Manual, SizeToContent to Manual and WindowState to Normal first. If the window restores a position of its own while loading, that would still win; I think this is unlikely, but it has to be checked. Any minimum size it defines probably also still applies.

Take a single 1920 by 1080 desktop with its origin at 0,0. With /rect=100,80,900,600 the present code never reads the argument and the list opens wherever it would anyway; with the new code it opens at 100,80 with a size of 900 by 600. With /rect=1800,100,900,600 the right edge would fall at 2700, so left becomes 1920 minus 900, which is 1020, while top stays 100. With /rect=100,80,900 the present code opens the list as usual, and the new code throws an ArgumentException that quotes the value.

The numbers are WPF units, not physical pixels, and the class documentation has to say so: on a 150 percent display, a native caller must divide its pixel values by 1.5. Tests can pin down the refusals through Run without showing a window: three parts, five parts, a non-numeric part, and a zero width should each throw ArgumentException. The placement itself needs an STA thread and a real window, so I would check by hand an ordinary rectangle, one beyond the right edge, one with a negative left, and a launch without /rect.

@@ -6,6 +6,8 @@
  * case-insensitive matching.
  */
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Interop;
 
 using Legal.Tokinet.Anken;
@@ -21,7 +23,8 @@
     /// オンライン申請のアプリケーション（LTokinet.exe）。
     /// 引数 "/Action=処理 /SessionFile=セッションファイル [/TargetFolder=フォルダ]" の処理を実行します。
     /// オンライン申請一覧は "/Action=OLShinseiIchiran /dataFolder=データフォルダ /userProf=利用者設定ファイル
-    /// [/id=申請ID /type=種別 /tdate=登録日(yyyyMMdd) /act=hosei|torisage] [/hwnd=親ウィンドウ]" です。
+    /// [/id=申請ID /type=種別 /tdate=登録日(yyyyMMdd) /act=hosei|torisage] [/hwnd=親ウィンドウ]
+    /// [/rect=左,上,幅,高さ]" です。/rect は一覧を開く位置と大きさで、WPF の単位（1/96 インチ）の整数です。
     /// </summary>
     public class LTokinetApp
     {
@@ -82,7 +85,9 @@
                 // 名前は "=" まで見る（"/act" が "/Action" に当たらないように）
                 return RunOLShinseiIchiran(new OLShinseiIchiranCtx(AppStartupArgs.GetValue(args, "/dataFolder="),
                     AppStartupArgs.GetValue(args, "/userProf="), AppStartupArgs.GetValue(args, "/id="), AppStartupArgs.GetValue(args, "/type="),
-                    AppStartupArgs.GetValue(args, "/tdate="), AppStartupArgs.GetValue(args, "/act="), AppStartupArgs.GetValue(args, "/hwnd=")));
+                    AppStartupArgs.GetValue(args, "/tdate="), AppStartupArgs.GetValue(args, "/act="), AppStartupArgs.GetValue(args, "/hwnd=")),
+                    // /rect concerns only the window, so it is not part of the context.
+                    ParseRect(AppStartupArgs.GetValue(args, "/rect=")));
             }
             // Reached when no action matched, including when /Action is missing. The App shows
             // this message and exits with -1.
@@ -91,8 +96,9 @@
 
         /// <summary>
         /// オンライン申請一覧を開き、閉じるまで待ちます。処理状況へ戻るなら 1、閉じたなら 0 を返します。
+        /// rect があれば、その位置と大きさで開きます。
         /// </summary>
-        private static int RunOLShinseiIchiran(OLShinseiIchiranCtx ctx)
+        private static int RunOLShinseiIchiran(OLShinseiIchiranCtx ctx, Rect? rect)
         {
             // The context is placed on the shared OLShinseiIchiranUtility instance before the
             // window and view model are created, so anything created after this point sees it
@@ -106,9 +112,56 @@
             {
                 new WindowInteropHelper(window).Owner = ctx.HWndOwner;
             }
+            if (rect.HasValue)
+            {
+                PlaceWindow(window, rect.Value);
+            }
             // ShowDialog blocks until the window closes. A true DialogResult gives 1, and false or
             // null gives 0.
             return window.ShowDialog() == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// "左,上,幅,高さ" を読みます。指定がなければ null、形が正しくなければ ArgumentException になります。
+        /// </summary>
+        private static Rect? ParseRect(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split(',');
+            int[] numbers = new int[4];
+            bool valid = parts.Length == numbers.Length;
+            for (int i = 0; valid && i < numbers.Length; i++)
+            {
+                valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+            // Left and top may be negative on a monitor left of or above the primary one.
+            if (!valid || numbers[2] <= 0 || numbers[3] <= 0)
+            {
+                throw new ArgumentException("ウィンドウの位置(" + value + ")が正しくありません");
+            }
+            return new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        /// <summary>
+        /// ウィンドウの位置と大きさを決めます。デスクトップ全体からはみ出す分は内側へ収めます。
+        /// </summary>
+        private static void PlaceWindow(Window window, Rect rect)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(rect.Width, screen.Width);
+            double height = Math.Min(rect.Height, screen.Height);
+            // Centring, sizing to content or a maximized state would override the values below.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.WindowState = WindowState.Normal;
+            window.Width = width;
+            window.Height = height;
+            window.Left = Math.Max(screen.Left, Math.Min(rect.Left, screen.Right - width));
+            window.Top = Math.Max(screen.Top, Math.Min(rect.Top, screen.Bottom - height));
         }
 
         private static bool IsAction(string action, string name)
